The start always runs with a 1280 by 720 screen, so checking the game at another size or shape means changing the source. Let the command line set it with --width N and --height N, refusing sizes that are not above zero. Runs without them stay as they are.

The start assigns 1280 to Screen.width and 720 to Screen.height as literals, right after EngineLoop.Reset(), and nothing on the command line reaches them. The usage text offers only --seconds and --offline. Anything in the game that lays itself out by screen size is therefore only exercised at one 16:9 resolution, which is a real limit for a host whose purpose is to run the game outside a device.

I want two separate options, each taking one number, because that matches how --seconds is already recognised: the name, then a check that a value follows. A single combined value such as 1024x768 would need its own splitting and its own rules for malformed text. Two locals starting at 1280 and 720 keep today's defaults, and either option can be given alone. The assignments stay after EngineLoop.Reset(), since that call may well restore the engine's own screen values.

With --width 1024 --height 768, the present code takes --width for an unknown argument, prints the usage line and returns 2; afterwards the same arguments give a 1024 by 768 screen. With --width 1024 alone, the screen becomes 1024 by 720. A trailing --width with no value still ends in the usage line and 2. Text that is not a whole number makes int.Parse throw, which I accept for a developer's tool.

Zero and negative numbers parse without complaint, yet make no sense as a screen, and a zero height would probably upset any aspect calculation later on. I check both values once after the arguments are read, print a plain message to the error stream and return 2, the code already used for bad arguments, before the engine is touched. A test should pin down the 1280 by 720 default, each option alone, both together in either order, and the refusal of --height 0.

@@ -11,6 +11,8 @@
     {
         float seconds = 0f;
         bool offline = false;
+        int width = 1280;
+        int height = 720;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--seconds" && i + 1 < args.Length)
@@ -21,16 +23,30 @@
             {
                 offline = true;
             }
+            else if (args[i] == "--width" && i + 1 < args.Length)
+            {
+                width = int.Parse(args[++i], CultureInfo.InvariantCulture);
+            }
+            else if (args[i] == "--height" && i + 1 < args.Length)
+            {
+                height = int.Parse(args[++i], CultureInfo.InvariantCulture);
+            }
             else
             {
-                Console.Error.WriteLine("usage: Start [--seconds N] [--offline]");
+                Console.Error.WriteLine("usage: Start [--seconds N] [--offline] [--width N] [--height N]");
                 return 2;
             }
         }
 
+        if (width <= 0 || height <= 0)
+        {
+            Console.Error.WriteLine("Start: the width and height must be above zero");
+            return 2;
+        }
+
         EngineLoop.Reset();
-        Screen.width = 1280;
-        Screen.height = 720;
+        Screen.width = width;
+        Screen.height = height;
         OfflineVersion.IsOffline = offline;
 
         // The Splash scene as it would hold its objects; Awake runs when SplashScene is added. The scene holds the
